Code that needs to hold off until a tag reaches a certain state has only the raw changed event to work with. A write returns nothing, so a caller who writes a setpoint and wants to see the value arrive must subscribe, check, time out and unsubscribe by hand, and can easily miss a change or leave a handler behind. Please let callers await a condition on any tag, with a time limit and a plain yes or no answer. Typed tags should keep their typed value in the condition. Existing tag implementations and callers must work unchanged.

The contract offers three methods to push a value and two events to hear about it. WriteTagValue returns void, so it says nothing about when, or whether, the tag comes to hold what was written. ValueChanged tells a subscriber that something has changed, but turning that into "continue once the level is above 50, or give up after five seconds" is left to each caller. The need comes from the shape of the interface: it has notification, but no notion of waiting.

Doing this by hand goes wrong in a predictable way. If a caller checks the value first and subscribes afterwards, a change that falls between the two steps is lost, and the caller waits for an event that may never come. If the caller returns early or throws, the handler stays attached to a tag that probably lives as long as the application. The order therefore has to be subscribe, then test the current state, then wait, with the unsubscribe in a finally block. That is worth writing once, next to the contract it depends on.

I don't want to add a member to ITag. IIOTag and IRealTag extend it, and every class behind them would have to implement the new member or stop compiling. An extension method needs only ValueChanged and whatever the condition reads, so all implementations get it without being touched. I make it generic over the tag type and hand the condition the tag itself instead of its value. Two overloads, one taking object and one taking T, look natural but can become ambiguous for a string tag, where a lambda comparing with a literal fits both. With one generic method, a caller holding an ITag<double> writes t => t.Value > 50 and gets the T-typed Value, while a caller holding a plain ITag gets object.

Take an ITag<double> at 20 that moves to 40 and then to 55, with that condition and a limit of five seconds. Today a subscriber is merely notified of the changes and has to do the comparison, the timing and the cleanup itself. With WaitUntilAsync, the first test sees 20 and fails, the event for 40 fails too, and the event for 55 completes the wait with true. If the tag stops at 40, the result is false after five seconds. If it already stands at 60, the immediate test succeeds and the result is true without any event, even with a limit of zero, because the outcome is read from the condition's own task and not from which task finished first.

The condition runs on whichever thread raises ValueChanged, so an exception from it must not escape into the tag's update path. I catch it and pass it to the waiter, who sees it from the await. For the same reason the completion source runs its continuations asynchronously; otherwise the caller's follow-up code could run inside the tag's own event. That option needs .NET Framework 4.6 or later, which the project probably targets but which should be checked.

Some limits belong in the comments or in plain view. The condition is retested only on ValueChanged, so one that looks at QualityStamp may not notice a quality-only update through UpdateQAndS; whether implementations raise the event there still has to be checked. A wait after a write also succeeds at once if the tag already met the condition beforehand, so it reports the state of the tag and not delivery to a device. The delay is not cancelled on early success, which leaves a small timer running until the limit expires; I accept that for the simpler code.

Tests with a simple fake tag should pin down the immediate success, success on a later change, and false on timeout. They should also check that a throwing condition reaches the awaiting caller but not the code raising the event, and that no handler remains on ValueChanged after any of these outcomes. A negative limit other than the infinite one makes Task.Delay throw, and the finally block still detaches the handler, which deserves a case of its own.

@@ -3,8 +3,10 @@
  * changed events, and separate update and write paths. The JsonConverter attribute routes
  * Newtonsoft serialization of ITag through BaseJsonConverter<ITag>. ITag<T> hides Value and
  * InitValue with T-typed versions and adds overloads that leave out quality, time and source.
+ * TagWaitExtensions lets callers await a condition on any tag, built on ValueChanged alone.
  */
 using System;
+using System.Threading.Tasks;
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Object;
 using Newtonsoft.Json;
@@ -37,6 +39,9 @@
         [JsonIgnore]
         Type ValueType { get; set; }
         event EventHandler<TagChangingEventArgs> ValueChanging;
+        /// <summary>
+        /// Also drives TagWaitExtensions.WaitUntilAsync, which tests its condition again on each raise.
+        /// </summary>
         event EventHandler<TagChangedEventArgs> ValueChanged;
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// </summary>
         void UpdateTagValue(object value, ushort qualityStamp, DateTime timeStamp,string updateSourceName);
 
+        /// <summary>
+        /// Reports no outcome; use TagWaitExtensions.WaitUntilAsync to await the value afterwards.
+        /// </summary>
         void WriteTagValue(object value, ushort qualityStamp, DateTime timeStamp);
 
         void UpdateQAndS(DateTime timeStamp, ushort qualityStamp);
@@ -62,4 +70,43 @@
         void WriteTagValue(T value);
         void WriteTagValue(T value, ushort qualityStamp, DateTime timeStamp);
     }
+
+    public static class TagWaitExtensions
+    {
+        /// <summary>
+        /// Gives true once the condition holds for the tag, or false when the timeout passes first.
+        /// The condition is tested at once and then on each ValueChanged, on the raising thread.
+        /// </summary>
+        public static async Task<bool> WaitUntilAsync<TTag>(this TTag tag, Func<TTag, bool> condition, TimeSpan timeout)
+            where TTag : ITag
+        {
+            var met = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TagChangedEventArgs> handler = (sender, e) =>
+            {
+                try
+                {
+                    if (condition(tag))
+                        met.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The waiter gets the exception, not the code that raised the event.
+                    met.TrySetException(ex);
+                }
+            };
+
+            // Subscribe before the first test, so that no change falls between the two.
+            tag.ValueChanged += handler;
+            try
+            {
+                handler(tag, null);
+                await Task.WhenAny(met.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                return met.Task.IsCompleted && await met.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                tag.ValueChanged -= handler;
+            }
+        }
+    }
 }
